Once a bundle is downloaded there is no supported way to let it go. It stays in memory for the rest of the session, and its files stay listed for the whole program. Calling Unload on the bundle object by hand leaves its manifest entries pointing at a dead bundle, so clip lookups then break. Callers need a way to unload one bundle, or all of them, and to choose whether assets already loaded from them are destroyed too. The list of bundled files should then stay correct: a file another loaded bundle still provides should remain available from that bundle.

Today the class can only grow. DownloadBundle puts each new AssetBundle into the static bundles dictionary and passes the manifest lines to storeBundleManifest, which maps every line to the bundle name in assetBundleManifest. Nothing ever takes an entry out of either dictionary. OnDestroy is empty, and that is correct, since the dictionaries are static and outlive any single instance. The result is that bundle memory is held until the process ends, and nothing in the public surface lets a scene or menu release it.

The only workaround a caller has is to fetch the bundle with GetBundle and call Unload on it directly. That leaves the class inconsistent. The bundles entry still exists and now holds a destroyed object. BundleLoaded would report false, because a destroyed Unity object compares equal to null. But assetBundleManifest still maps the bundle's files to its name. GetAllBundledFiles would keep offering those files, which is what the select screen builds its list from. GetAudioClip would then call LoadAsset on the unloaded bundle, which probably throws. So releasing a bundle has to happen inside this class, where both dictionaries can be kept in step.

The hard part is the manifest. storeBundleManifest overwrites entries, so when two bundles list the same file, the later download wins. Take an example. bundle01 lists "a.wav" and "b.wav", and bundle02 lists "b.wav" and "c.wav". After both downloads, assetBundleManifest maps a.wav to bundle01, and b.wav and c.wav to bundle02. If bundle02 is unloaded, simply deleting the entries whose value is bundle02 would lose b.wav, even though bundle01 still holds it. The class has no record of what bundle01 originally listed, so it cannot restore that mapping. That is the missing piece of state.

I add a third static dictionary, bundleFiles, keyed by bundle name, holding the manifest lines each bundle listed. storeBundleManifest fills it before its null check. A bundle without a manifest gets an empty array, so every stored bundle has an entry and unloading never has to special-case a missing one. InitializeIfNull creates bundleFiles alongside the other two. storeBundleManifest already calls InitializeIfNull, so the new dictionary always exists before anything writes to it.

The public surface is two new static methods. UnloadBundle(name, unloadAllLoadedObjects = false) returns true when a bundle by that name was loaded and false otherwise. It removes the entry from bundles, cleans up the manifest, and then calls AssetBundle.Unload with the flag. UnloadAllBundles(unloadAllLoadedObjects = false) copies the keys of bundles into a List first, because UnloadBundle removes from that dictionary and changing it during enumeration would throw. It then unloads each bundle in turn. The flag is passed straight through, and I default it to false. Assets already taken from a bundle, such as a clip the select screen put into Global.SELECTED_CLIP, would be destroyed by Unload(true). A caller that does not ask for that should not lose a clip that may still be playing.

The manifest cleanup goes in a private removeBundleManifest, named like the existing storeBundleManifest. For each file the unloaded bundle listed, it first checks that assetBundleManifest still maps the file to that bundle. If a later bundle took the file over, the entry is left alone. If the mapping is ours, it looks through bundleFiles for another bundle that is still in bundles and whose list contains the file, using Array.IndexOf. If one is found, the file is remapped to it. If not, the entry is removed. Finally the bundle's own bundleFiles entry is dropped. UnloadBundle removes the name from bundles before this runs, so the search can never pick the bundle being unloaded. The explicit key comparison is just a second guard.

With the example above, UnloadBundle("bundle02") returns true. b.wav maps back to bundle01 and c.wav disappears, so GetAllBundledFiles yields a.wav and b.wav. The order still follows dictionary enumeration, as its comment already says. BundleLoaded("bundle02") becomes false and GetAudioClip("c.wav") returns null. A second UnloadBundle("bundle02") returns false and changes nothing. UnloadBundle("bundle09") for a bundle that never loaded also returns false. That matches the failing-download case the tests already cover, where the callback runs but nothing is stored.

The fallback choice has a limit I accept. If three bundles list the same file, the replacement owner is the first match in the enumeration of bundleFiles. That is not necessarily the most recently downloaded of the remaining bundles. Tracking download order just for this would mean another structure. The enumeration order is already documented as unspecified for GetAllBundledFiles, and any remaining owner can actually serve the clip. So I prefer the simpler rule and say so in the method's summary.

The empty line that a trailing newline leaves in the manifest is handled the same way as any other file name. If both manifests end with a newline, the empty name maps to bundle02. After the unload it maps to bundle01, and it disappears only when no loaded bundle lists it. I deliberately leave that quirk as it is, because fixing it would change what GetAllBundledFiles returns today.

Re-downloading fits with this. Unity probably refuses to load a second copy of a bundle that is still loaded, so unloading first is what makes a fresh DownloadBundle of the same name workable. When a bundle is downloaded again, storeBundleManifest simply overwrites its bundleFiles entry. The fixed cache version of 1 still means the cached copy comes back rather than a new one. That is a separate matter and I leave it untouched.

I considered putting the unload into OnDestroy, but that would tie shared static state to whichever instance happens to be destroyed first. The scene setup adds a BundleManager component to a menu object, and destroying that menu should not pull bundles out from under other screens. Unloading stays an explicit static call, like DownloadBundle. The unused-looking empty OnDestroy stays as it is.

Two comments change meaning. The comment in DownloadBundle now also notes that the manifest lines are kept per bundle so an unload can hand a file back. The remark in GetAudioClip now says it returns null for names that no loaded bundle lists, since names from unloaded bundles fall into that case too. Everything existing callers use keeps its signature and results. No bundle URL, cache version or manifest format changes.

A test should download two bundles with overlapping manifests, unload the later one, and check several things. BundleLoaded must be false for it. The shared file must still be in GetAllBundledFiles and resolve through GetAudioClip to the earlier bundle. The file only it listed must be gone. The test should also check that a second unload and an unload of an unknown name both return false. UnloadAllBundles should leave GetAllBundledFiles empty and BundleLoaded false for every name. A bundle without a manifest should unload cleanly, without touching other bundles' entries.

@@ -16,6 +16,11 @@
     private static Dictionary<string, AssetBundle> bundles;
     private static Dictionary<string, string> assetBundleManifest;
     /// <summary>
+    /// The manifest lines each loaded bundle listed, so unloading a bundle can hand its files back
+    /// to another loaded bundle that also lists them.
+    /// </summary>
+    private static Dictionary<string, string[]> bundleFiles;
+    /// <summary>
     /// The bundle host's address, a setting that the start points at another host.
     /// </summary>
     public static string baseBundleUrl = "https://www.bundle-host.example/Granular/AssetBundles";
@@ -37,6 +42,10 @@
 
         if (assetBundleManifest == null) {
             assetBundleManifest = new Dictionary<string, string>();
+        }
+
+        if (bundleFiles == null) {
+            bundleFiles = new Dictionary<string, string[]>();
         }
     }
 
@@ -93,7 +102,8 @@
                 // Get list of files
                 string[] filesInBundle = BundleManager.getFilesInBundle(newBundle);
                 // Maps each manifest line to this bundle. A file already listed by another bundle
-                // is remapped to this one.
+                // is remapped to this one. The lines are also kept per bundle, so UnloadBundle can
+                // give a file back to another loaded bundle that lists it.
                 BundleManager.storeBundleManifest(bundleName, filesInBundle);
 
                 // Save bundle to bundles
@@ -167,6 +177,9 @@
 	private static void storeBundleManifest(string bundleName, string[] assets) {
         InitializeIfNull();
 
+        // Remember which files this bundle listed, so unloading it can undo the mapping.
+        bundleFiles[bundleName] = assets != null ? assets : new string[0];
+
         if (assets == null) {
             return;
         }
@@ -193,7 +206,7 @@
     }
 
     public static AudioClip GetAudioClip(string name) {
-        // Returns null for names in no downloaded manifest.
+        // Returns null for names in no loaded bundle's manifest.
         if (assetBundleManifest!= null && assetBundleManifest.ContainsKey(name)) {
             string bundleName = assetBundleManifest[name];
             return GetBundle(bundleName).LoadAsset<AudioClip>(name);
@@ -201,4 +214,81 @@
             
         return null;
     }
+
+    /// <summary>
+    /// Unloads the named bundle and forgets the files its manifest listed. A file that another
+    /// loaded bundle also lists maps to that bundle again; any other file is dropped.
+    /// </summary>
+    /// <returns><c>true</c> if a bundle by that name was loaded.</returns>
+    /// <param name="name">Name.</param>
+    /// <param name="unloadAllLoadedObjects">If true, assets already loaded from the bundle, such as
+    /// audio clips, are destroyed too.</param>
+    public static bool UnloadBundle(string name, bool unloadAllLoadedObjects = false) {
+        InitializeIfNull();
+
+        if (!bundles.ContainsKey(name)) {
+            return false;
+        }
+
+        AssetBundle bundle = bundles[name];
+        bundles.Remove(name);
+        BundleManager.removeBundleManifest(name);
+
+        if (bundle != null) {
+            bundle.Unload(unloadAllLoadedObjects);
+        }
+        Debug.Log("Unloaded bundle " + name + ".");
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads every loaded bundle and clears the list of bundled files.
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">If true, assets already loaded from the bundles are
+    /// destroyed too.</param>
+    public static void UnloadAllBundles(bool unloadAllLoadedObjects = false) {
+        InitializeIfNull();
+
+        // Copy the names first, as unloading removes them from the dictionary.
+        List<string> names = new List<string>(bundles.Keys);
+        foreach (string name in names) {
+            UnloadBundle(name, unloadAllLoadedObjects);
+        }
+    }
+
+    /// <summary>
+    /// Removes the manifest entries of an unloaded bundle. A file still listed by another loaded
+    /// bundle is remapped to the first such bundle found, which is not necessarily the newest.
+    /// </summary>
+    /// <param name="bundleName">The name of the bundle.</param>
+    private static void removeBundleManifest(string bundleName) {
+        if (!bundleFiles.ContainsKey(bundleName)) {
+            return;
+        }
+
+        foreach (string asset in bundleFiles[bundleName]) {
+            string owner;
+            // Leave files that a later bundle has taken over.
+            if (!assetBundleManifest.TryGetValue(asset, out owner) || owner != bundleName) {
+                continue;
+            }
+
+            string fallback = null;
+            foreach (KeyValuePair<string, string[]> pair in bundleFiles) {
+                if (pair.Key != bundleName && bundles.ContainsKey(pair.Key)
+                    && Array.IndexOf(pair.Value, asset) >= 0) {
+                    fallback = pair.Key;
+                    break;
+                }
+            }
+
+            if (fallback != null) {
+                assetBundleManifest[asset] = fallback;
+            } else {
+                assetBundleManifest.Remove(asset);
+            }
+        }
+
+        bundleFiles.Remove(bundleName);
+    }
 }
